Turning on EnableSharedSub in the MQTT settings has no effect when the setting is applied by name, and it can't be read back by name either. It should work both ways like the other boolean settings, keeping its current value on unparsable text, so that shared subscriptions can actually be configured.

Both by-name switches end in a default branch that hands the name to the base class, and neither has a case for EnableSharedSub. The base class probably knows nothing of an MQTT-only option, so a value sent by name never reaches the property. That matters because the handler registers MqttSettingsConverter on its settings serializer and later passes settings!.EnableSharedSub to Subscribe. If the converter feeds properties through SetToken, as I believe it does, a configuration that asks for shared subscriptions is silently subscribed without them.

I want to give the name its own case in each switch, just ahead of the default. Special-casing it in the converter would only help the JSON path and leave SetToken and GetJsonToken wrong for anyone else who uses them. Teaching the base class about it would put an MQTT concept in common code. Handling both directions together also keeps a value that was stored by name readable by the same name.

With the property at false, SetToken("EnableSharedSub", "True") currently falls to return base.SetToken(name, value) and the property most likely stays false; with the new case bool.TryParse succeeds and it becomes true. GetJsonToken("EnableSharedSub") currently returns whatever base.GetJsonToken gives; afterwards it returns a boolean token holding the property's value. Text such as "yes" fails to parse, so the property keeps what it had, and the call leaves the switch through break instead of taking the base class's answer. I prefer that to treating bad text as false, which could turn the option off by accident.

One consequence is intended but worth knowing: a configuration that already carries a true value starts to take effect, so its subscriptions become shared. A test should set "True" and "false" by name and check the property and the token read back each time, then check that "yes" leaves a true value alone. It should also deserialize a settings object with the option on, to confirm the converter path I am inferring.

@@ -133,6 +133,10 @@
                     value = DeviceType;
                     break;
 
+                case "EnableSharedSub":
+                    value = EnableSharedSub;
+                    break;
+
                 default:
                     value = base.GetJsonToken(name);
                     break;
@@ -218,6 +222,17 @@
                 case "TLSVersion":
                     TLSVersion = value;
                     break;
+
+                // Decides whether the handler subscribes with shared subscriptions. Text that
+                // bool.TryParse rejects leaves the current value in place.
+                case "EnableSharedSub":
+                    if (bool.TryParse(value, out boolResult))
+                    {
+                        EnableSharedSub = boolResult;
+                    }
+
+                    break;
+
                 default:
                     return base.SetToken(name, value);
             }
